Image-loading list items wire themselves to their ScrollViewer's scroll states only once, the first time they are loaded, and never let go. If the viewer's template has not been applied yet at that moment, the attempt fails silently and is never retried, so the item never reacts when scrolling stops. Items that are unloaded stay subscribed to the old viewer. Items that come back inside a different viewer keep listening to the old one. The hook should follow the item's real lifetime and placement, so images load reliably when scrolling settles.

Today the Loaded handler looks up the ScrollViewer ancestor only while `scrollViewer` is still null. Once a viewer has been found, the branch never runs again. HookScrollingEvents is called right after that lookup. It asks VisualTreeHelper for the viewer's first visual child and swallows any exception. If there is no child it returns quietly, and otherwise it subscribes to CurrentStateChanged of the ScrollStates group. Nothing ever removes that subscription, and there is no Unloaded handler.

The first weakness is a failed hook that can never be retried. `scrollViewer` is assigned before HookScrollingEvents runs, so even when the template root is missing it is non-null. If the item's Loaded arrives before the viewer has applied its template, GetChild throws, the catch swallows it, and the method returns. On every later Loaded the `scrollViewer == null` test is false, so hooking is never tried again. That item then loads images only from its Loaded calls and never when a scroll ends, which is the whole point of the class.

The second weakness is lifetime. The visual state group holds a delegate to the item, so the viewer keeps every item that was ever hooked to it reachable. It also keeps calling ScrollingStateChanged, and through it LoadImages, on items that are no longer in the tree. Subclasses such as ContentItem, SectionItem and StatusWeiboItem override LoadImages and run their own visibility checks there. They should not be doing work for detached items.

The third weakness is re-parenting. A recycled item that comes back in a different ScrollViewer keeps the old reference. IsVisible then measures against the old viewer, and the new viewer's scroll states are never heard.

Here is the approach. The viewer is looked up on every Loaded. If the ancestor differs from the stored one, the old hook is dropped and the new viewer is stored. HookScrollingEvents is then always asked to make sure a hook exists. It returns true when there is nothing more to do: in the designer, when there is no viewer, when this viewer's group is already hooked, or when the template simply lacks the group. It returns false only when the template root is not there yet. On false, the control waits for the viewer's LayoutUpdated and tries again from there. When a retry succeeds, it stops listening and calls LoadImages once if not scrolling, because the earlier call ran before the viewer could be measured. Unloaded drops both the state subscription and any pending wait.

One alternative the code suggests is to keep the `scrollViewer == null` guard and just reset `scrollViewer` to null on Unloaded. I don't want that. IsVisible returns true whenever `scrollViewer` is null, so a subclass that calls LoadImages on a data change while the item is detached would suddenly load every image. Keeping the reference preserves today's IsVisible behaviour for that case. It also lets Loaded tell whether the item came back in the same viewer. Holding the reference from item to viewer is harmless. The leak comes from the opposite direction, the group's delegate list, and that is what gets cleaned up.

Another alternative is to retry only on the next Loaded. But an item that stays on screen does not get another Loaded, and this is exactly the case that fails today. LayoutUpdated on the viewer is the natural moment by which the template has been applied. It fires for any layout pass, so the handler must be removed as soon as the hook succeeds, when the item unloads, or when it has moved to another viewer. I keep the pending viewer in its own field, `templatePendingScrollViewer`, so the unsubscribe always targets the instance that was subscribed, and so StartWaitingForTemplate does not subscribe twice to the same viewer.

Repeated Loaded events without an Unloaded in between must not double-subscribe. The old code guaranteed this through the null check. The new code gets it from the early return when `scrollViewerVisualStateGroup` is already set. A template without the ScrollStates group returns true with the group still null. The next Loaded will look for it again, which is cheap and subscribes nothing. The comment on the constants, saying such templates load images only on Loaded, stays true.

IsScrolling needs care too. If an item unloads while the viewer is in the Scrolling state, it would keep IsScrolling true, and it will never hear the transition out of it. UnhookScrollingEvents therefore resets IsScrolling to false, so a re-loaded item does not think it is paused. The LayoutUpdated retry checks IsScrolling before loading, which matches ScrollingStateChanged's own rule of never loading while scrolling.

Take the first example. An item is loaded while its viewer's template is not yet applied. Under the present lines, GetChild throws and the template root stays null. `scrollViewer` is non-null and the group is null, so nothing more ever happens. When the user scrolls and stops, that item's LoadImages is not called. Under the new lines, HookScrollingEvents returns false and the item subscribes to the viewer's LayoutUpdated. On the next layout pass GetChild returns the root and the group is found and subscribed. The wait ends and LoadImages runs once. After that, every transition out of Scrolling reaches the item.

Take the second example. An item sits in viewer V1, is unloaded, and is loaded again under V2. Under the present lines, `scrollViewer` stays V1 and the V1 subscription is still live. Stopping a scroll in V1 drives LoadImages on an item that is not in V1, and scrolling V2 does nothing. Under the new lines, Unloaded has already removed the V1 subscription. On Loaded the ancestor V2 differs from V1, so the state is unhooked again (a no-op by then), V2 is stored, and V2's group is hooked.

Other parts need updating for consistency. The constructor subscribes to Unloaded. HookScrollingEvents changes from void to bool, but it is private, so no subclass is affected. The comment inside its try block said GetChild throws when `scrollViewer` is null; that case is now handled before the call, so the comment must describe the not-yet-applied template instead. The file header and the Loaded comment both claim that later Loaded events do not look up or hook again, and both must be rewritten. Nothing protected or public changes signature. IsVisible, IsImageLoaded, GetUrlOfImage and AnimationShow are untouched, so every subclass keeps compiling and behaves as before.

A test should pin down a few things. Loading an item twice in the same viewer leaves exactly one handler on the state group. Unloading leaves none. Moving the item to a second viewer leaves a handler only there. An item loaded before its viewer's template is applied gets LoadImages when the viewer next completes layout, and then again after a Scrolling to NotScrolling transition. Unloading mid-scroll and loading again leaves IsScrolling false.

@@ -1,8 +1,10 @@
 /*
  * Base for list items that load images lazily, waiting until the item is on screen and its
- * ScrollViewer has stopped scrolling. On Loaded it finds the nearest ScrollViewer ancestor,
+ * ScrollViewer has stopped scrolling. On every Loaded it finds the nearest ScrollViewer ancestor,
  * subscribes to the ScrollStates visual state group of that viewer's template, and calls
- * LoadImages. Each later change out of the Scrolling state calls LoadImages again. Subclasses
+ * LoadImages; if the template is not applied yet, subscribing is retried after the viewer's next
+ * layout pass. Each later change out of the Scrolling state calls LoadImages again while the item
+ * is loaded. Unloaded drops the subscription, and a move into another viewer replaces it. Subclasses
  * override LoadImages and call IsVisible to check whether an element lies within the viewer's
  * height; fade-in and image-URL helpers are also provided.
  */
@@ -42,6 +44,11 @@
         private VisualStateGroup scrollViewerVisualStateGroup;
 
         /// <summary>
+        /// 正在等待模板应用的滚动视图
+        /// </summary>
+        private ScrollViewer templatePendingScrollViewer;
+
+        /// <summary>
         /// 是否处于滚动状态
         /// </summary>
         protected bool IsScrolling { get; set; }
@@ -49,25 +56,42 @@
         protected ImageContentControl()
         {
             Loaded += ImageContentControl_Loaded;
+            Unloaded += ImageContentControl_Unloaded;
         }
 
         /// <summary>
         /// 设置滚动监听
         /// </summary>
-        private void HookScrollingEvents()
+        /// <returns>
+        /// 模板尚未应用、需要稍后重试时返回 false；已挂接、无需挂接或模板缺少滚动状态组时返回 true
+        /// </returns>
+        private bool HookScrollingEvents()
         {
             // In the designer there is no live template to hook.
             if (System.ComponentModel.DesignerProperties.IsInDesignTool)
             {
-                return;
+                return true;
+            }
+
+            // Without a ScrollViewer there is nothing to hook; images load on Loaded only.
+            if (this.scrollViewer == null)
+            {
+                return true;
+            }
+
+            // Already hooked to this viewer's group, so a repeated Loaded does not subscribe twice.
+            if (this.scrollViewerVisualStateGroup != null)
+            {
+                return true;
             }
 
             FrameworkElement scrollViewerTemplateRoot = null;
 
             try
             {
-                // The template root is the first visual child. GetChild throws when there is no
-                // child or scrollViewer is null; the exception is caught and hooking ends.
+                // The template root is the first visual child. GetChild throws when the template
+                // has not been applied yet and there is no child; the exception is caught and the
+                // caller retries after the viewer's next layout pass.
                 scrollViewerTemplateRoot = (VisualTreeHelper.GetChild(this.scrollViewer, 0) as FrameworkElement);
             }
             catch (Exception)
@@ -76,7 +100,7 @@
                        
             if (scrollViewerTemplateRoot == null)
             {
-                return;
+                return false;
             }
 
             this.scrollViewerVisualStateGroup = scrollViewerTemplateRoot.GetVisualStateGroup(ScrollingVisualStateGroupName);
@@ -85,6 +109,82 @@
             if (this.scrollViewerVisualStateGroup != null)
             {
                 this.scrollViewerVisualStateGroup.CurrentStateChanged += new EventHandler<VisualStateChangedEventArgs>(this.scrollViewerVisualStateGroup_CurrentStateChanging);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取消滚动监听
+        /// </summary>
+        private void UnhookScrollingEvents()
+        {
+            StopWaitingForTemplate();
+
+            if (this.scrollViewerVisualStateGroup != null)
+            {
+                this.scrollViewerVisualStateGroup.CurrentStateChanged -= new EventHandler<VisualStateChangedEventArgs>(this.scrollViewerVisualStateGroup_CurrentStateChanging);
+                this.scrollViewerVisualStateGroup = null;
+            }
+
+            // A detached item no longer hears when scrolling stops, so it must not stay paused.
+            this.IsScrolling = false;
+        }
+
+        /// <summary>
+        /// 模板尚未应用时，在滚动视图下一次布局完成后重试挂接
+        /// </summary>
+        private void StartWaitingForTemplate()
+        {
+            if (this.scrollViewer == null || this.templatePendingScrollViewer == this.scrollViewer)
+            {
+                return;
+            }
+
+            StopWaitingForTemplate();
+
+            this.templatePendingScrollViewer = this.scrollViewer;
+            this.templatePendingScrollViewer.LayoutUpdated += this.TemplatePendingScrollViewer_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// 停止等待模板应用
+        /// </summary>
+        private void StopWaitingForTemplate()
+        {
+            if (this.templatePendingScrollViewer == null)
+            {
+                return;
+            }
+
+            this.templatePendingScrollViewer.LayoutUpdated -= this.TemplatePendingScrollViewer_LayoutUpdated;
+            this.templatePendingScrollViewer = null;
+        }
+
+        /// <summary>
+        /// 滚动视图布局完成时重试挂接
+        /// </summary>
+        private void TemplatePendingScrollViewer_LayoutUpdated(object sender, EventArgs e)
+        {
+            // The item may have moved to another viewer since the wait began.
+            if (this.templatePendingScrollViewer != this.scrollViewer)
+            {
+                StopWaitingForTemplate();
+                return;
+            }
+
+            // LayoutUpdated fires on every layout pass; keep waiting until the template exists.
+            if (!HookScrollingEvents())
+            {
+                return;
+            }
+
+            StopWaitingForTemplate();
+
+            // The earlier LoadImages ran before the viewer was laid out; check visibility again.
+            if (!this.IsScrolling)
+            {
+                LoadImages();
             }
         }
 
@@ -209,15 +309,35 @@
         /// </summary>
         private void ImageContentControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The ScrollViewer is looked up and hooked only while none has been found, so later
-            // Loaded events do not subscribe again.
-            if (scrollViewer == null)
-            {
-                scrollViewer = this.GetParent<ScrollViewer>();
-                HookScrollingEvents();
+            // The ScrollViewer is looked up on every Loaded, because a recycled item can come back
+            // inside a different viewer. Hooking is skipped when this viewer is already hooked, so
+            // repeated Loaded events do not subscribe again; if the viewer's template is not
+            // applied yet, hooking is retried after its next layout pass.
+            var parentScrollViewer = this.GetParent<ScrollViewer>();
+
+            if (parentScrollViewer != scrollViewer)
+            {
+                UnhookScrollingEvents();
+                scrollViewer = parentScrollViewer;
+            }
+
+            if (!HookScrollingEvents())
+            {
+                StartWaitingForTemplate();
             }
 
             LoadImages();            
+        }
+
+        /// <summary>
+        /// 卸载时事件
+        /// </summary>
+        private void ImageContentControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The subscription is dropped so the viewer no longer keeps this item alive or drives
+            // LoadImages on it. scrollViewer is kept, so IsVisible behaves as before and the next
+            // Loaded can tell whether the item came back in the same viewer.
+            UnhookScrollingEvents();
         }
 
         /// <summary>
